The jump folder list can hold the same folder more than once. Adding a folder whose path differs from a listed one only in letter case, or only by a separator at the end, succeeds and gives a second entry leading to the same place. Such an addition should be refused just as an exact repeat is today. Lists already saved with repeats should come up with one entry per folder after a restart, keeping the earliest one with its title and position. Different folders, entries without a path and the saved format must be unaffected.

AddFolder decides whether a folder is already listed by comparing the two FullName strings with ==. In C# that is an exact, ordinal comparison, and the comment above it says outright that two paths differing only in letter case are both added. This is a file manager whose paths are Windows paths in ordinary use, and there C:\Work and c:\work are one directory. The method promises to refuse a folder that is already there, and for this input it does not keep the promise.

A separator at the end causes the same trouble. D:\Data and D:\Data\ differ by one character, so == calls them different, yet both lead to the same directory. Whether FullName ever ends in a separator depends on how the path was first given, which still has to be checked in the folder class. The comparison should not rest on that, because the list can also hold IJumpFolder objects that plug-ins put there, and their paths may be spelled in their own way.

With C:\Work listed and a new folder whose FullName is c:\work, the present condition is false, the loop goes on, and nothing in it returns false. Under the new comparison neither path has anything to trim, the case-insensitive test finds them equal, and AddFolder returns false. With D:\Data listed and D:\Data\ offered, the trailing backslash is dropped first, both sides become D:\Data, and the answer is again false. C:\Work against C:\Work2 stays different under both rules.

I want ordinal comparison without case rather than a culture-aware one. File names are not words in the user's language, and under a Turkish culture the letters i and I do not pair up as they do in the file system. StringComparison.OrdinalIgnoreCase gives the same answer on every machine. It needs the System namespace, which the file does not import yet. Lowercasing both strings would be the other obvious route, but it brings the culture question back and allocates strings for no gain.

Trimming needs one precaution. A path made only of separators, such as a single slash, would shrink to an empty string and then look equal to an entry with no path at all. In that case I keep the path as it is. A drive root such as C:\ becomes C: for the comparison, which is harmless because the trimmed text is never stored or shown. The entry keeps the folder object it came with, so the user's own spelling survives.

Fixing AddFolder alone leaves existing users with the repeats they already have. The constructor adds an entry for every index below Count without looking at what came before, so a pair saved under the old rule returns at every start. I therefore apply the same comparison while loading. The first entry wins, because it is the one AddFolder would have kept had the rule been right from the beginning. Its title and its place relative to the others stay.

Take a section with Count 3, where Path0 is C:\Work, Path1 is D:\Data and Path2 is c:\work. Today the list starts with three entries. With the check it starts with two, C:\Work and D:\Data, in that order. The title stored for the third is not used, which is a visible effect if someone gave it a different name, so the request has to say plainly that the earliest entry is kept.

While loading I compare the path strings read from the settings, not the Folder of each new JumpFolder. The constructor does not ask for Folder today, and I do not know what that property costs or whether it can fail for a drive that is absent. The instance is built in a static initializer, so an exception there would make the whole class unusable. Keeping a small local list of the paths already taken avoids the question entirely.

Entries with a missing or empty path deserve care as well. Today each one becomes a list item, whatever JumpFolder makes of it. Two blank paths do not show that two entries mean the same folder, so the loading check never treats a blank as a repeat. The trimming helper returns null or empty input unchanged, so it cannot introduce a failure of its own. In AddFolder two empty paths still compare equal, exactly as they do under ==.

Loading itself writes nothing. The settings keep the larger Count until the next add, remove or move rewrites the list, and after that the surplus pairs lie past Count, where they are ignored. The comment on Save names a removal as the only source of such leftovers, so it needs widening. The key names and the meaning of Count do not change. The jump folder dialog passes back the objects held in the list when it moves or removes an entry, so those operations do not need path comparison.

The JumpFolders property hands out the list itself, and I leave that alone. A plug-in can still insert a repeat directly, and it remains until the list is saved and loaded again; the comment there should say so. Filtering inside the getter would change a shared list while a caller may be walking through it. One limit I accept is a directory set up to be case-sensitive, where two real folders can differ only in case. The second is then refused, which suits far more users than the present behaviour does.

Tests should add a folder, then offer it again in upper case and with a separator appended, expecting false and an unchanged count each time. A folder whose name merely begins with the first one's name must still be accepted. For loading, a test can put two spellings straight into JumpFolders, trigger a save by adding another folder, and build a fresh manager as the existing restart test does. It should find the first spelling once, with its own title, followed by the later folder.

@@ -4,7 +4,12 @@
  * move. The section holds Count plus a TitleN and PathN pair for each index N from 0, in list
  * order. Changes made straight through the JumpFolders list are written only when the next
  * AddFolder, RemoveFolder or move saves.
+ *
+ * Paths that differ only in letter case or in separators at the end name the same folder.
+ * AddFolder refuses a folder that is already listed under another spelling, and loading keeps
+ * only the first of several entries for one folder.
  */
+using System;
 using System.Collections.Generic;
 using SCFiler2.ItemInterface;
 using SCFiler2.Util;
@@ -33,14 +38,24 @@
             // LoadInt is given 0 as its default, and with a Count of 0 the loop adds nothing and
             // the list starts empty.
             int count = file.LoadInt(Section, "Count", 0);
+            // The stored strings are compared, so no entry's Folder is touched while loading.
+            List<string> loadedPaths = new List<string>();
             for (int i = 0; i < count; i++)
             {
-                jumpFolders.Add(new JumpFolder(file.Load(Section, "Title" + i), file.Load(Section, "Path" + i)));
+                string path = file.Load(Section, "Path" + i);
+                if (IsAlreadyLoaded(loadedPaths, path))
+                {
+                    // A repeat saved under another spelling: the earlier entry stays.
+                    continue;
+                }
+                loadedPaths.Add(path);
+                jumpFolders.Add(new JumpFolder(file.Load(Section, "Title" + i), path));
             }
         }
 
         /// <summary>
-        /// The list itself, not a copy: plug-ins change it through IUserSettings.
+        /// The list itself, not a copy: plug-ins change it through IUserSettings. Folders put in
+        /// this way are not checked for repeats until the saved list is loaded again.
         /// </summary>
         public List<IJumpFolder> JumpFolders
         {
@@ -49,14 +64,13 @@
 
         /// <summary>
         /// 追加する。同じフォルダがすでにあれば追加せず false を返す。
+        /// 大文字と小文字の違いと、末尾の区切り文字の有無は区別しない。
         /// </summary>
         public bool AddFolder(JumpFolder folder)
         {
             foreach (IJumpFolder jumpFolder in jumpFolders)
             {
-                // Duplicates are found by exact, case-sensitive comparison of the full path
-                // strings, so two paths that differ only in letter case are both added.
-                if (jumpFolder.Folder.FullName == folder.Folder.FullName)
+                if (IsSameFolder(jumpFolder.Folder.FullName, folder.Folder.FullName))
                 {
                     return false;
                 }
@@ -100,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an earlier entry of the saved list has the same folder. An entry without
+        /// a path never counts as a repeat.
+        /// </summary>
+        private static bool IsAlreadyLoaded(List<string> loadedPaths, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            foreach (string loadedPath in loadedPaths)
+            {
+                if (IsSameFolder(loadedPath, path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 同じフォルダを指すパスかどうかを調べる。
+        /// </summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            return string.Equals(TrimSeparators(left), TrimSeparators(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 末尾の区切り文字を取り除く。比較にだけ使い、保存や表示には使わない。
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string trimmed = path.TrimEnd('\\', '/');
+            // A path of separators only, such as "/", is kept: it must not look like an empty one.
+            return trimmed.Length == 0 ? path : trimmed;
+        }
+
         private void Swap(int i, int j)
         {
             IJumpFolder temp = jumpFolders[i];
@@ -109,7 +165,8 @@
         }
 
         /// <summary>
-        /// Entries past Count, left by a removal, are ignored when loading.
+        /// Entries past Count, left by a removal or by a repeat dropped while loading, are ignored
+        /// when loading.
         /// </summary>
         private void Save()
         {
